The battle clock turns red at 30 seconds left and then looks the same until time runs out, so nothing tells the player that the match is about to end. Make the clock blink during the final ten seconds, in step with the countdown, and settle to solid at 0:00. Designers should be able to tune or disable this in the inspector. The text and the red and green colours stay as they are.

Update turns the remaining frames into whole seconds, writes them to m_TimeText and picks one of two colours: red when time is 30 or less, green otherwise. That is the only cue the clock gives. Once it goes red, 29 seconds left and 3 seconds left look alike apart from the digits, and a player watching the fight is unlikely to be reading digits. The last stretch needs a cue of its own, on top of the red.

The blink should come from the same frame count as the digits, not from a separate timer or a tween. The present code divides by 30 straight away and discards the remainder, yet that remainder is exactly the position within the displayed second. If I keep the remaining frames in a local, the first half of each displayed second can be solid and the second half dim, so the pulse never drifts against the number. A tween on the label would have to be started, stopped and kept from fighting with the colour that Update assigns every frame. Lowering only the alpha leaves the red itself alone, and because the colour is rebuilt each frame, no dim state carries over.

Take a timeLimit of 5400. At frameId 5080 there are 320 frames left, and at 5090 there are 310. Today both show "0:10" in solid red. With the blink, 320 leaves a remainder of 20 and stays solid, while 310 leaves 10 and drops to an alpha of 0.3. At 330 frames left the clock reads "0:11" and is solid red before and after, since 11 is above the ten-second limit.

Zero needs care. The frames from 29 down to 0 all display "0:00", and the match should not finish on a half-faded clock, so the blink requires time to be above 0. That condition also keeps negative values solid, should the frame count ever pass the limit, and it means a setting of 0 seconds switches the effect off without a separate toggle. If the frame count stops during a pause, as it probably does, the clock can hold its dim half; that is why the default is 0.3 and not fully transparent. When the game speed is raised, the pulse quickens along with the digits, which suits a countdown.

The two settings are serialized fields with initial values. The HUD is instantiated from a prefab resource, and Unity keeps the initial values for fields an existing prefab has no data for, so it needs no resaving. A test should pin the colour at 330, 320, 310 and 10 frames left, expecting solid, solid, dim and solid, and check that 310 stays solid when the seconds setting is 0. It should also confirm that the switch from green to red still happens at 30 seconds.

@@ -59,6 +59,16 @@
     private NGUILabel m_WaveText;
     [SerializeField]
     private NGUILabel m_TimeText;
+    /// <summary>
+    /// Seconds left at which the clock starts to blink; 0 turns the blink off.
+    /// </summary>
+    [SerializeField]
+    private int m_TimeBlinkSeconds = 10;
+    /// <summary>
+    /// Alpha of the clock text during the dim half of each blinking second.
+    /// </summary>
+    [SerializeField]
+    private float m_TimeBlinkAlpha = 0.3f;
     [SerializeField]
     private NGUISlider m_SpeedSlider;
 	[SerializeField]
@@ -129,17 +139,19 @@
             // Converts the remaining frames to seconds at 30 frames each with integer division.
             // For example, timeLimit 5400 and frameId 1800 give 3600 / 30 = 120, shown as "2:00";
             // the {1:00} format pads the seconds to two digits.
-            int time = (MainGameUnity.instance.game.timeLimit - (int)MainGameUnity.instance.game.frameId) / 30;
+            int framesLeft = MainGameUnity.instance.game.timeLimit - (int)MainGameUnity.instance.game.frameId;
+            int time = framesLeft / 30;
             m_TimeText.text = string.Format("{0}:{1:00}", time / 60, time % 60);
             // From 30 seconds left and below, the clock turns red.
-            if (time <= 30)
-            {
-                m_TimeText.color = Color.red;
-            }
-            else
-            {
-                m_TimeText.color = Color.green;
-            }
+            Color timeColor = time <= 30 ? Color.red : Color.green;
+            // In the last m_TimeBlinkSeconds the text dims for the second half of every displayed
+            // second. The blink follows the frame count, so it stays in step with the digits, and
+            // the clock is solid again at 0:00.
+            if (time > 0 && time <= m_TimeBlinkSeconds && framesLeft % 30 < 15)
+            {
+                timeColor.a = m_TimeBlinkAlpha;
+            }
+            m_TimeText.color = timeColor;
         }
     }
 	#endregion
